Loading a damaged pcap file should be reported as a failure. Today LoadFromPcapFile returns true with an empty array when a record claims more than 65535 bytes. If the file ends partway through a record, it returns a packet padded with zeros and gives no sign of trouble. GetLatestErrorString can also still hold a message from an earlier load after a good one. In all these damage cases the load should return false with no packets and a message saying what is wrong, and a successful load should leave no error text behind. Intact files must load as before.

The return value of LoadFromPcapFile is what a caller has to trust, and at present it does not tell the truth about damaged files. When a record's CapLen is above 65535, the code writes a message into exception_reason, empties ph_list and breaks out of the loop. After that the stream is closed, pkts becomes an empty array and the method returns true. A caller that checks only the result sees a valid capture with no packets, and has no reason to ask for the message.

A file that ends early is worse, because nothing is recorded at all. The payload loop stops when Read returns zero, the remainder of prob_data keeps its zeros, and the packet is still added. The record header has the same weakness: the count returned by fs.Read into pph_buffer is ignored, so a partial header is interpreted with zeros in the missing bytes. Those zeros are indistinguishable from captured data once they sit in a packet.

Take a third record with a CapLen of 60 whose file stops after 20 payload bytes. Under the present lines the caller gets true and a 60-byte buffer, of which 40 bytes never existed in the file. Under the new lines it gets false, pkts stays null, and the message ends with "record 3 has only 20 of 60 data bytes." For a record with a CapLen of 70000, the present result is true with an empty array. The new result is false with null, and the existing message about a 70000-byte packet keeps its wording, since it already says what is wrong.

For the header I compare what is left in the file with the 16 bytes of pph_buffer before reading. If 10 bytes remain, the message says that 10 of 16 header bytes are there, and nothing gets interpreted. That matters because CapLen starts at offset 8 of the header: with 10 bytes its low half is real and its high half is zero, so a length of 60 would come through as plausible and yield 60 invented bytes. Checking the remaining length is simpler than a second read loop, and it gives the number the message needs.

I keep the damage description in a local variable and act on it once, after fs.Close(). Returning directly from inside the fixed block would also work, but each of the three places would then need its own close, and one of them would eventually be forgotten. Using exception_reason itself as the signal would tie the control flow to a shared static field, which I would rather avoid. With the local, the existing break statements keep their role and ph_list no longer has to be emptied, because it is never handed out on failure.

The tempting alternative is to return the intact records that come before the damage. I decide against it because the oversized case already discards everything, and a false result accompanied by packets would be a new convention callers would have to learn. A capture that was interrupted while being written will therefore be refused where it used to load with a padded last packet. That is a deliberate difference and the one most worth telling users about.

The stale message needs its own fix. exception_reason is never cleared on success, so a good load after a bad one still leaves the old text for GetLatestErrorString. Setting it to null on entry returns it to the value the field has before any load, and the comment on the field has to change to match. The capture task uses this class to save packets and to build summaries, neither of which depends on this path. Any code that calls the loader and assumes a non-null array after a false result still has to be checked, though pkts is already null at the start of the method.

Tests should pin down the oversized length, a payload cut short, and a header cut short, each expecting false, null and a message with the right numbers. A file with a header and no records must still give true and an empty array, since the loop never runs. A final case should load a damaged file, then an intact one, and expect no error text. A record of exactly 65535 bytes should still be accepted, as the comparison remains strictly greater.

@@ -20,8 +20,8 @@
     public class Helper_WinPcap
     {
         /// <summary>
-        /// Written only by LoadFromPcapFile and never cleared on success, so GetLatestErrorString
-        /// can return a message from an earlier call.
+        /// Written only by LoadFromPcapFile, which clears it on entry. GetLatestErrorString
+        /// therefore describes the latest load, and returns null unless that load returned false.
         /// </summary>
         private static string exception_reason;
 
@@ -353,9 +353,14 @@
             return pfh.LinkType;
         }
 
+        /// <summary>
+        /// Loads every record of a pcap file. A damaged or cut short record fails the whole load:
+        /// the result is false, pkts is null and GetLatestErrorString tells what is wrong.
+        /// </summary>
         public static bool LoadFromPcapFile(string file_name, out Packet[] pkts)
         {
             pkts = null;
+            exception_reason = null;
 
             if (file_name == string.Empty)
             {
@@ -383,11 +388,23 @@
             List<Packet> ph_list = new List<Packet>();
 
             PCAP_PKT_HEADER pph = new PCAP_PKT_HEADER();
+            // Describes the first damaged record, or stays null when all records are intact.
+            string damage = null;
+
             // Each pass reads one 16-byte record header and then its payload, stopping once the
-            // position reaches the end of the file.
+            // position reaches the end of the file or a record turns out to be damaged.
             while (fs.Position != fs.Length)
             {
                 byte[] pph_buffer = new byte[Marshal.SizeOf(pph)];
+
+                // A partial header must not be interpreted, its missing bytes would read as zero.
+                long bytes_left = fs.Length - fs.Position;
+                if (bytes_left < pph_buffer.Length)
+                {
+                    damage = string.Format("The pcap file appears to be damaged or cut short, record {0} has only {1} of {2} header bytes.", ph_list.Count + 1, bytes_left, pph_buffer.Length);
+                    break;
+                }
+
                 fs.Read(pph_buffer, 0, Marshal.SizeOf(pph));
 
                 unsafe
@@ -395,20 +412,16 @@
                     fixed (byte* pb = pph_buffer)
                     {
                         PCAP_PKT_HEADER* p = (PCAP_PKT_HEADER*)pb;
-                        // A CapLen above 65535 ends the loop and empties the list. The method
-                        // still returns true, with an empty array, while exception_reason holds
-                        // the message.
+                        // A CapLen above 65535 ends the loop and fails the load.
                         if (p->CapLen > 65535)
                         {
-                            exception_reason = string.Format("The pcap file appears to be damaged or corrupt, It has {0}-byte packet, bigger than maximum of 65535.", p->CapLen);
-                            ph_list.Clear();
+                            damage = string.Format("The pcap file appears to be damaged or corrupt, It has {0}-byte packet, bigger than maximum of 65535.", p->CapLen);
                             break;
                         }
                         byte[] prob_data = new byte[p->CapLen];
                         int len = 0;
                         // Loops because FileStream.Read may return fewer bytes than requested. A
-                        // zero read at the end of the file stops it, leaving the rest of prob_data
-                        // zero-filled, and the packet is still added.
+                        // zero read at the end of the file stops it.
                         while (len < p->CapLen)
                         {
                             int read = fs.Read(prob_data, len, (int)(p->CapLen - len));
@@ -416,6 +429,12 @@
                                 break;
                             len += read;
                         }
+                        // The file ended inside the payload, so the packet is not complete.
+                        if (len < p->CapLen)
+                        {
+                            damage = string.Format("The pcap file appears to be damaged or cut short, record {0} has only {1} of {2} data bytes.", ph_list.Count + 1, len, p->CapLen);
+                            break;
+                        }
                         Packet ph = new Packet();
 
                         // pkt_len takes CapLen, not the record's Len field. The timestamp fields
@@ -430,6 +449,12 @@
             }
 
             fs.Close();
+
+            if (damage != null)
+            {
+                exception_reason = damage;
+                return false;
+            }
 
             pkts = ph_list.ToArray();
             return true;
